Laying out a scatterplot does needless work for every leaf: it gathers connecting-line points even when no line is attached, and recomputes node size scaling that is identical for all leaves. Large plots should lay out more cheaply, with unchanged dot sizes, positions and line.

buildChart visits every leaf, and two parts of that visit are wasted. It creates a PointCollection and adds a Point per leaf, yet the collection is only read at the end if ConnectLine is not null; the comment there even admits that the points are computed without a line. It also derives adjustNodeSize and the scaled size from _maxNodeSize, _minNodeSize and minNormalizedSize inside the loop, though none of these depends on the leaf. The range is subtracted three times and divided by (1 - minNormalizedSize) twice per leaf. The method probably runs on each resize, so this cost recurs while a user drags a window.

I create the collection only when a line is attached and guard the Add with the same fact. The scaling terms move ahead of the loop as a span and a floor, leaving one subtraction, one multiplication and one division per leaf. I keep that order of operations instead of folding everything into a single precomputed factor, because a factor could round differently and shift sizes slightly. Skipping the whole loop without a line is not an option, since it also sizes the leaves.

With sizes from 2 to 10 and minNormalizedSize 0.5, the span is 16 and the floor is -6. A leaf of size 2 gets 8 * 8 / 16 = 4 both now and afterwards, and one of size 10 gets 8. For 500 plot leaves and no line, the present code stores 500 points and discards them; the new code stores none. With a line, it still receives 500 points in list order.

When all sizes are equal the span is 0 and the formula is meaningless, but the adjustNodeSize branch still takes over, as it does today. A minNormalizedSize of 1 still divides by zero in the same way. PlotNodeVisual assigns ConnectLine from outside, so a line attached after a layout gets its points at the next one, exactly as now. A test should pin the 4 and 8 sizes, the equal-size case, and the line's points with and without a line attached.

@@ -135,21 +135,26 @@
         // Sets each leaf to the position of its x and y values on the axes.
         private void buildChart(List<ISimpleNodeVisual> plotLeafVisuals, double minNormalizedSize, XAxisVisual XAxis, YAxisVisual YAxis)
         {
-            PointCollection points = new PointCollection();
+            // The points only feed the connecting line, so they are not collected without one.
+            PointCollection points = (ConnectLine != null) ? new PointCollection() : null;
+
+            // The size terms are the same for every leaf, so they are worked out once up front.
+            // When every node has the same true size, the scaled formula would divide by
+            // zero, so the fixed size based on the axis area is used instead.
+            bool adjustNodeSize = (_maxNodeSize - _minNodeSize) != 0;
+            double sizeSpan = (_maxNodeSize - _minNodeSize) / (1 - minNormalizedSize);
+            double sizeFloor = _maxNodeSize - sizeSpan;
             foreach (ISimpleNodeVisual visual in plotLeafVisuals)
             {
                 PlotLeafVisual leafData = visual as PlotLeafVisual;
                 if (leafData != null)
                 {
-                    // When every node has the same true size, the scaled formula would divide by
-                    // zero, so the fixed size based on the axis area is used instead.
-                    bool adjustNodeSize = (_maxNodeSize - _minNodeSize) != 0;
                     // Maps true size linearly so the largest node gets MAX_NODE_SIZE and the
                     // smallest gets MAX_NODE_SIZE times minNormalizedSize. For example, with min
                     // 2, max 10 and minNormalizedSize 0.5, the span becomes 16 and the floor -6,
                     // so size 2 gives 8*8/16 = 4 and size 10 gives 8. A minNormalizedSize of 1
                     // divides by zero.
-                    double nodeSize = MAX_NODE_SIZE * (leafData.NodeTrueSize - (_maxNodeSize - ((_maxNodeSize - _minNodeSize) / (1 - minNormalizedSize)))) / ((_maxNodeSize - _minNodeSize) / (1 - minNormalizedSize));
+                    double nodeSize = MAX_NODE_SIZE * (leafData.NodeTrueSize - sizeFloor) / sizeSpan;
                     if (!adjustNodeSize)
                     {
                         Rect axisDims = XAxis.AxisArea;
@@ -177,13 +182,13 @@
 
                     // Points are collected in leaf order, so the connecting line follows list
                     // order rather than X order.
-                    points.Add(new Point(posx, posy));
+                    if (points != null)
+                        points.Add(new Point(posx, posy));
 
                 } // end if cast to nodevisual succeeded.
             } // end for each node.
 
-            // The line points are replaced only when a line is attached; the points are still
-            // computed even without one.
+            // The line points are replaced only when a line is attached.
             if (ConnectLine != null)
             {
                 ConnectLine.Points = points;
